The maze tests in the run suite steer each junction by hand, and they check little on the way. Only one maze has its offered ways compared. Elsewhere a button is pressed whether or not its way is shown, and a player who never reaches a junction yields a bare false. Nothing covers opening the map, pausing or quitting at a junction, or repeated trips into a dead end.

Maze tests should fail at the junction that went wrong and show what the game displayed. Those missing situations need cases, and every existing check and time limit must stay.

The maze tests that steer to the door all follow one pattern: poll until the player is waiting, call a HUD button for the way, poll again where another junction follows, and finally poll for the maze's complete flag. Each test spells this out for itself, with the lambda on RMPlayer and the GetMazeInfo call repeated. The repetition costs some reading, but the larger cost is what the pattern leaves unchecked between one junction and the next.

The first gap is the press itself. In the Turn Right test the code calls Button_GoRight as soon as the player waits and never asks whether right is on offer. Only the test on maze 2 reads the "marker p_Go" letters, and it does so through a local lambda no other test can reach. If maze 1 came up with the wrong ways, the present lines would press right regardless. The fault would then surface only in a later wait, away from the junction that caused it.

The second gap is the form of the failure. Every wait is an Assert.True around Until with no message, so a run that ended in a death scene, one held under an open panel and one that is merely slow all produce the same output. The suite already has a text describing the whole situation, the one Show returns. Putting it into the message tells these cases apart without running the test again.

So I want a small vocabulary for maze runs next to StartMaze: read the ways, wait at a junction, take a route, reach the door. A route is a string of the letters the markers already use, so "RL" is right and then left. That matches the "LRU" and "D" strings the maze 2 test compares today, and a route in a test reads like the ways it is checked against.

I considered a table of each maze's expected ways at every junction, checked on each step. It would be stricter, but the present lines give the full set only for maze 2: "LRU" at the junction and "D" at the dead end. For the other mazes I would be guessing. Requiring that the pressed way is among those offered needs no guess, and the exact comparisons stay where they are known.

Timing needs care, because no limit may grow. The maze 2 test waits 0.1 s after going down before it reads the ways again, probably because the markers need a moment to change. A route that goes on after a down step needs the same pause, otherwise it could read the old letters. Inside a route I therefore wait 0.1 s and then allow 4.9 s for the next junction, which together keep the 5 s the tests give today.

The walk also has to stop right after its last press, with no wait of its own. The check for the door then starts at the same moment as now and keeps its 5 s limit. For the same reason the maze 2 test still does its own 0.1 s wait after going down before it expects "LRU". The first arrival keeps 15 s, the two potion tests keep 10 s, and the speed cheat test keeps its 1.5 s, which is the point of that test.

Take maze 1 with route "RL". Under the present lines the test presses right, waits up to 5 s, presses left and waits for completion. If the first junction offered only "U", the press would still be sent, and the failure would be a bare false later on. Under the new lines the first step looks for "R" in "U" and fails there, naming both strings. When "R" is offered, the buttons called are the same two in the same order.

Take maze 2 with route "RDRDU". The test walks "RDRD" first, which enters the dead end and returns twice, and then waits for the junction again. At that point the maze must not be complete and the HUD must still say 3 lives. The last letter, "U", then has to lead to the door. Today only a single trip into the dead end is covered, so a junction that loses its ways on the second return would go unnoticed.

I make this a theory over the three mazes, since the question is the same for each: the last way completes the maze, and nothing before it does. For "U" the part before the last way is the empty string, so the walk does nothing and the extra wait passes at once, because the player is already standing at the junction. After a restart through Boot I compare the completed indexes 0 to 2 with the one maze played. That catches a completion that is never saved as well as one that leaks to a neighbour.

With the theory in place, the Turn Right test would repeat it if it stopped at the flag. It gains the view from the menu instead: after a restart the maze list must mark Turn Right as complete and leave Straight On unmarked. The test that starts from the menu already checks the opposite pairing, so between them they pin that the mark follows the maze that was played and not its place in the list.

Three situations at a junction get cases of their own. Opening the map and closing it must leave the distance and the three ways as they were. Pausing and resuming must do the same, with the player still waiting. Quitting from the dead end must return to the menu without completing the maze, and the next start must offer "LRU" at the first junction again. All three go on to the door as well, since a junction that looks right but ignores its buttons would otherwise pass.

These three rest on something I should state openly. The map button, the Escape key and the pause panel's exit are calls the suite already makes, but probably only while the player is moving, so how they behave at a standstill still has to be confirmed by running the cases. The same goes for maze 0 showing an up marker at its waiting point, which the menu test now requires before it presses. If either turns out differently, the failure names the place.

The remaining maze tests change only in how they wait: the death scene, the two potion tests and the cheat test call the shared arrival with the limits they have now. The potion test on maze 2 also takes its way up through the route, which adds the check that up is offered and keeps the 0.5 s before the alpha is read. The opening comment of the file lists the helpers, so it has to mention the new ones too.

@@ -4,7 +4,9 @@
  * swipes. Results are read from the "show" text with regular expressions and from live objects
  * such as RMPlayer, User.Instance and GameCore.Instance. Until polls a condition in 0.1 s steps of
  * game time up to a limit. Cheat finds debug entries by their label. HitHazard, LoseAllLives,
- * StartMaze and PlayChallenge bring a test into the state it then checks.
+ * StartMaze and PlayChallenge bring a test into the state it then checks. In a maze, Arrive waits
+ * for the next junction, Walk takes a route written in the letters of Ways, and ReachDoor waits
+ * for the maze to be complete.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,54 @@
 		// The intro gets 3 s, PopPanel closes the map, and 0.5 s lets that close.
 		GameCore.Instance.StartGame("MazePack1", n);
 		Do("wait 3", "call MenuController.PopPanel", "wait 0.5");
+	}
+
+	// The ways the HUD offers at the moment, e.g. p_GoL, p_GoR and p_GoU give "LRU".
+	string Ways()
+	{
+		// Joins the letters after "marker p_Go" in the order they are shown; without such a marker
+		// the result is empty.
+		return string.Concat(Regex.Matches(Show(), "marker p_Go(\\w)").Select(m => m.Groups[1].Value));
+	}
+
+	// Whether maze N of the first pack counts as complete for the user.
+	bool MazeComplete(int n)
+	{
+		return User.Instance.GetMazeInfo("MazePack1", n).complete;
+	}
+
+	// Lets the run go on until the player stands waiting for a way.
+	void Arrive(float lSeconds)
+	{
+		// IsWaiting marks the player standing at a junction or door. The message is built after
+		// Until has returned, so it holds what the game showed when the time was up.
+		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), lSeconds), "Not waiting at a junction after " + lSeconds + " s:\n" + Show());
+	}
+
+	// Takes the ways of a route one after the other, e.g. "RL" for right and then left.
+	void Walk(string lRoute)
+	{
+		// The player must already be waiting at the first junction. The walk ends with the last
+		// press, so the caller decides what has to follow and how soon.
+		for (int i = 0; i < lRoute.Length; i++)
+		{
+			if (i > 0)
+			{
+				// The markers get 0.1 s to change after a press; with it the next junction has 5 s.
+				Run("wait 0.1");
+				Arrive(4.9f);
+			}
+			// A way that is not offered fails here and not at some later junction.
+			Assert.Contains(lRoute.Substring(i, 1), Ways());
+			// The letter of a way is the first one after "Go" in its button's name.
+			Run("call HUD.Button_" + new[] { "GoLeft", "GoRight", "GoUp", "GoDown" }.First(b => b[2] == lRoute[i]));
+		}
+	}
+
+	// The way just taken has to lead through the door of maze N within 5 s.
+	void ReachDoor(int n)
+	{
+		Assert.True(Until(() => MazeComplete(n), 5), "Maze " + n + " is not complete:\n" + Show());
 	}
 
 	// Steers into the nearest hazard ahead until the run stops, then lets the death scene fade in.
@@ -187,10 +237,10 @@
 		Do("push MenuPanelSelectMazePackage", "wait 1", "call MenuItemMazePackage.Click", "wait 1", "call MenuPanelSelectMazeNew.Button_Play", "wait 3");
 		Assert.Contains("[MenuPanelMap]\n  label p_Title: Straight On", Show());
 		Run("call MenuController.PopPanel");
-		// IsWaiting marks the player standing at a junction or door, and GoUp takes the way ahead.
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 15));
-		Run("call HUD.Button_GoUp");
-		Assert.True(Until(() => User.Instance.GetMazeInfo("MazePack1", 0).complete, 5));
+		// The way ahead leads to the door.
+		Arrive(15);
+		Walk("U");
+		ReachDoor(0);
 		// Boot without "quit" restarts on the same folder, so the completion must already be
 		// saved.
 		Boot();
@@ -203,34 +253,117 @@
 	public void MazeJunctionOffersItsWaysADeadEndTurnsBackAndTheDoorWins()
 	{
 		StartMaze(2);
-		// Joins the letters after "marker p_Go" in the order they are shown, e.g. p_GoL, p_GoR and
-		// p_GoU give "LRU".
-		Func<string> lWays = () => string.Concat(Regex.Matches(Show(), "marker p_Go(\\w)").Select(m => m.Groups[1].Value));
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 15));
-		Assert.Equal("LRU", lWays());
-		Run("call HUD.Button_GoRight");
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 5));
+		Arrive(15);
+		Assert.Equal("LRU", Ways());
+		Walk("R");
+		Arrive(5);
 		// Right at the first junction leads to a dead end that offers only down.
-		Assert.Equal("D", lWays());
-		Do("call HUD.Button_GoDown", "wait 0.1");
+		Assert.Equal("D", Ways());
+		Walk("D");
+		Run("wait 0.1");
 		// Going down turns back to the junction, which offers its three ways again, and the maze
 		// is not yet complete.
-		Assert.Equal("LRU", lWays());
-		Assert.False(User.Instance.GetMazeInfo("MazePack1", 2).complete);
-		Run("call HUD.Button_GoUp");
-		Assert.True(Until(() => User.Instance.GetMazeInfo("MazePack1", 2).complete, 5));
+		Assert.Equal("LRU", Ways());
+		Assert.False(MazeComplete(2));
+		Walk("U");
+		ReachDoor(2);
 	}
 
 	[Fact]
 	public void TurnRightIsCompletedByItsTurns()
 	{
 		StartMaze(1);
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 15));
+		Arrive(15);
 		// Maze 1 needs a right turn and then a left turn to reach completion.
-		Run("call HUD.Button_GoRight");
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 5));
-		Run("call HUD.Button_GoLeft");
-		Assert.True(Until(() => User.Instance.GetMazeInfo("MazePack1", 1).complete, 5));
+		Walk("RL");
+		ReachDoor(1);
+		// After a restart the maze list marks this maze and not the one before it.
+		Boot();
+		Do("push MenuPanelSelectMazePackage", "wait 1", "call MenuItemMazePackage.Click", "wait 1");
+		Assert.Contains("marker Maze: Turn Right/p_Complete", Show());
+		Assert.DoesNotContain("Straight On/p_Complete", Show());
+	}
+
+	// The last two routes of maze 2 go into its dead end and back, once and twice, before they take the door.
+	[Theory]
+	[InlineData(0, "U")]
+	[InlineData(1, "RL")]
+	[InlineData(2, "U")]
+	[InlineData(2, "RDU")]
+	[InlineData(2, "RDRDU")]
+	public void OnlyTheLastWayOfARouteCompletesTheMazeAndNoOtherMazeWithIt(int n, string lRoute)
+	{
+		int lLast = lRoute.Length - 1;
+		StartMaze(n);
+		Arrive(15);
+		// For a route of one way this part is empty, and the player just stays at the junction.
+		Walk(lRoute.Substring(0, lLast));
+		Run("wait 0.1");
+		Arrive(4.9f);
+		// Before the last way the maze is still open, and no detour has cost a life.
+		Assert.False(MazeComplete(n));
+		Assert.Contains("HUD lives 3", Show());
+		Walk(lRoute.Substring(lLast));
+		ReachDoor(n);
+		// Read after a restart, so the completion must have been saved, and for this maze alone.
+		Boot();
+		Assert.Equal(new[] { n }, Enumerable.Range(0, 3).Where(k => MazeComplete(k)).ToArray());
+	}
+
+	[Fact]
+	public void TheMapOpenedAtAJunctionGivesTheSameWaysBack()
+	{
+		StartMaze(2);
+		Arrive(15);
+		int lAt = Distance();
+		Do("call HUD.Button_Map", "wait 1");
+		Assert.Contains("[MenuPanelMap]", Show());
+		Do("call MenuController.PopPanel", "wait 2");
+		Assert.DoesNotContain("[MenuPanelMap]", Show());
+		// Closing the map must not send the player on: the junction still waits for a way.
+		Assert.True(Live<RMPlayer>().IsWaiting());
+		Assert.Equal(lAt, Distance());
+		Assert.Equal("LRU", Ways());
+		// The buttons must still work, not only be shown.
+		Walk("U");
+		ReachDoor(2);
+	}
+
+	[Fact]
+	public void APauseAtAJunctionLeavesThePlayerThereWithTheSameWays()
+	{
+		StartMaze(2);
+		Arrive(15);
+		int lAt = Distance();
+		Do("key Escape", "wait 2");
+		Assert.Contains("[MenuPanelPause]", Show());
+		Do("key Escape", "wait 2");
+		Assert.DoesNotContain("[MenuPanelPause]", Show());
+		// Resuming starts the game again but not the player, who has no way yet.
+		Assert.True(Live<RMPlayer>().IsWaiting());
+		Assert.Equal(lAt, Distance());
+		Assert.Equal("LRU", Ways());
+		Walk("U");
+		ReachDoor(2);
+	}
+
+	[Fact]
+	public void AMazeQuitInItsDeadEndStaysOpenAndStartsAgainAtTheFirstJunction()
+	{
+		StartMaze(2);
+		Arrive(15);
+		Walk("R");
+		Arrive(5);
+		Assert.Equal("D", Ways());
+		Do("key Escape", "wait 0.5", "call MenuPanelPause.ExitGame", "wait 2");
+		Assert.Equal(GameCore.GameState.STATE_SHOW_MENU, State);
+		Assert.False(MazeComplete(2));
+		// The new run knows nothing of the dead end and offers all three ways.
+		StartMaze(2);
+		Arrive(15);
+		Assert.Equal("LRU", Ways());
+		Walk("U");
+		ReachDoor(2);
 	}
 
 	[Fact]
@@ -358,7 +491,7 @@
 		Assert.Contains("HUD lives 2", Show());
 		Assert.Contains("[MenuPanelMap]", Show());
 		Run("call MenuController.PopPanel");
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 15));
+		Arrive(15);
 	}
 
 	[Fact]
@@ -451,7 +584,7 @@
 		// The potion is used and the player steered left into the maze's dynamite; the lives stay
 		// at 3, and the super potion and its button are both used up.
 		Do("call HUD.Button_Potion", "call HUD.Button_Left");
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 10));
+		Arrive(10);
 		Assert.Contains("HUD lives 3", Show());
 		Assert.False(User.Instance.superInvincible);
 		Assert.False(On(lHud, "p_Header/p_PotionLeft") || On(lHud, "p_Header/p_PotionRight"));
@@ -466,8 +599,9 @@
 		StartMaze(2);
 		SpriteRenderer lLook = Live<RMPlayer>().GetComponent<SpriteRenderer>();
 		Do("wait 2", "call HUD.Button_Potion");
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 10));
-		Do("call HUD.Button_GoUp", "wait 0.5");
+		Arrive(10);
+		Walk("U");
+		Run("wait 0.5");
 		// Run("frames 1") is the loop step, so the alpha is checked on ten consecutive frames.
 		for (int i = 0; i < 10; i++, Run("frames 1"))
 			Assert.Equal(1f, lLook.color.a);
@@ -507,7 +641,7 @@
 		Cheat("Invulnerable");
 		Cheat("x10 Speed");
 		// At normal speed the junction is 6 s away, past the dynamite in the left lane.
-		Assert.True(Until(() => Live<RMPlayer>().IsWaiting(), 1.5f));
+		Arrive(1.5f);
 		// The lives stay at 3 although the dynamite lay in the way.
 		Assert.Contains("HUD lives 3", Show());
 		Cheat("Complete current maze");
